The opening's typewriter effect builds the line by appending one raw string character at a time. Any TextMeshPro rich-text markup in a sentence, such as bold or colour tags, therefore flashes on screen as half-typed tag text before it resolves. Words also jump to the next line partway through being typed. The typing sound plays even for spaces and line breaks. When a frame lasts longer than typingSpeed, typing stalls at one character per frame.

The reveal should count only the characters the player actually sees. Markup should never appear while a line is typing. Each line should be laid out in its final wrapping from the first letter. The sound should play only when a visible glyph appears, at most once per frame. A typingSpeed of zero or less should show the whole line at once. Skipping should reveal exactly the line already on screen, and the full opening flow should stay the same.

Today TypeSentence clears sentenceText.text and then walks sentence.ToCharArray(), appending each char, playing typingSound if it is set, and waiting new WaitForSeconds(typingSpeed). The unit of progress is a raw string character. TextMeshPro treats the text as markup, though. A sentence like "<b>Hi</b>!" passes through intermediate states "<", "<b", "<b>H" and so on. The first two are not complete tags, so they are drawn literally for a moment. The dialogue data is authored in the inspector through a TextArea, where designers can easily add emphasis tags. The current loop makes that unusable.

The same loop causes two more visible problems. The string grows from the left, so TextMeshPro re-wraps it every frame. A long word starts on one line and jumps to the next once it no longer fits. The sound fires for every char as well, including spaces and newlines, which have no glyph. The English line "Tap me to collect likes." has 24 characters, 4 of them spaces, so it plays 24 clicks where 20 would match what appears.

Timing is the last weakness. WaitForSeconds can never finish sooner than the next frame, so the loop advances at most one character per frame. If a frame takes longer than typingSpeed, the typing runs slower than configured. With typingSpeed at 0 the loop does not become instant either. It still spends one frame per character.

The approach TextMeshPro offers is to set the whole sentence once and raise maxVisibleCharacters from 0 up to textInfo.characterCount. The tags are parsed before anything is drawn, and characterCount counts only real characters, with markup excluded. Layout and wrapping are computed for the finished line, so nothing jumps. I call ForceMeshUpdate right after assigning the text so that textInfo is populated in the same frame, before I read characterCount.

I considered keeping the append loop and skipping over "<...>" runs by hand. It would mean writing a small tag parser, and it would misjudge a literal "<" that is not a tag. It also would not fix the wrapping jumps. Letting TextMeshPro do the parsing through maxVisibleCharacters is shorter and correct for every tag it supports.

For timing I replace the per-character WaitForSeconds with an elapsed-time counter. The loop advances by yield return null and Time.deltaTime. Time.deltaTime is scaled time, like WaitForSeconds, so a paused time scale still pauses typing. The target count is Mathf.FloorToInt(elapsed / typingSpeed) + 1, capped at the total. Character 0 therefore shows immediately, as it does now, and character n appears after n * typingSpeed seconds. A slow frame reveals several characters at once and no longer falls behind.

A small difference at the end is that the old loop also waited typingSpeed after the last character before clearing isTyping. A click in that last window did only a no-op "finish". The new loop clears isTyping as soon as the last character is visible, so that click advances straight away. I consider this an improvement and not a regression.

Sound follows visible glyphs. When a step reveals characters from shownCount up to targetCount, a helper checks textInfo.characterInfo over that range for any entry with isVisible set. Spaces and line breaks are not visible glyphs. One PlayOneShot is played per step at most, so a slow frame that reveals four letters does not stack four overlapping clicks. At 0.05 per character and normal frame rates every letter gets its own frame, so the English line above plays 20 clicks instead of 24.

The skip path in OnScreenClick also gets simpler. It currently stops the coroutine and re-reads GetCurrentSentence() into sentenceText.text. Under the new scheme the full sentence is already in the component and only partly hidden. Lifting the limit through a RevealAll helper that sets maxVisibleCharacters to int.MaxValue is enough, because TextMeshPro's limit only matters when it is below the character count. This also changes one behaviour, and I name it in the task. Before, switching language mid-line and then skipping swapped the half-typed line for the other language. Now the skip completes the line the player was reading. The comment in GetCurrentSentence says a language change shows up on the next skip or line, so it has to be corrected to say the next line.

RevealAll matters for the next line too. maxVisibleCharacters stays on the component after a line finishes. TypeSentence resets it to 0 at the start of every line. The instant case and a skip leave it unlimited, and the loop finishing leaves it at the line's full character count. The sentenceText is therefore never left with a stale cap when the opening ends.

Edge cases: a typingSpeed of 0 or less would divide by zero in the target formula, so those values go down an instant branch. That branch calls RevealAll, clears isTyping and yield breaks, and the line appears in the first frame. An empty sentence has characterCount 0 and takes the same branch instead of running the loop. When TypeSentence ends synchronously, the coroutine finishes inside StartCoroutine, and ShowLine still assigns the returned handle to typingCoroutine. Calling StopCoroutine later on a finished coroutine is harmless, so I do not clear the field from inside the coroutine. The sample lines in the example scene contain no tags, so "はじめまして！" still reveals 7 characters over the same 7 steps. Only its trailing wait and its click count for spaces change.

Worked comparison: for "<b>Hi</b>!" at 0.05, the current code runs 10 steps of about 0.5 seconds, shows "<" and "<b" literally on the way, and plays 10 sounds. The new code has characterCount 3. It shows "H" at once, "Hi" after 0.05 and "Hi!" after 0.1, with "Hi" in bold throughout, with 3 sounds. If a frame of 0.12 seconds follows the first, the current code shows only the second raw character. The new code jumps straight to all three visible characters and plays one sound.

I also document typingSpeed next to its field. It is now seconds per visible character, markup costs no time, and 0 or less means instant. A test should pin down several things: a tagged sentence never has tag text in the rendered characters while typing, and characterCount excludes markup. The sound count should equal the number of steps that reveal a visible glyph. A skip mid-line should leave text unchanged and maxVisibleCharacters unlimited, and typingSpeed 0 should finish in the first frame. The click flow is unchanged: finish first, then advance, and after the last line EndOpening calls countUpManager.OnOpeningFinished().

@@ -33,6 +33,8 @@
     public DialogueLine[] dialogueLines;
 
     [Header("演出設定")]
+    // Seconds per visible character. Rich-text tags take no time, and 0 or less shows each line
+    // at once.
     public float typingSpeed = 0.05f;
     public AudioClip typingSound;
 
@@ -70,9 +72,10 @@
         {
             // タイピング中にクリックされたら、すぐに全部表示する
             if (typingCoroutine != null) StopCoroutine(typingCoroutine);
-            // Stopping the coroutine leaves half-typed text behind, so the full sentence replaces
-            // it. The next click then advances.
-            sentenceText.text = GetCurrentSentence();
+            // Stopping the coroutine leaves the line partly hidden. The full sentence is already in
+            // the text box, so lifting the limit shows exactly the line that was being typed. The
+            // next click then advances.
+            RevealAll();
             isTyping = false;
         }
         else
@@ -105,29 +108,58 @@
     private IEnumerator TypeSentence(string sentence)
     {
         isTyping = true;
-        sentenceText.text = "";
-
-        // Each character waits typingSpeed seconds. A 20-character line at 0.05 takes about 1
-        // second.
-        foreach (char letter in sentence.ToCharArray())
-        {
-            sentenceText.text += letter;
-
-            // 文字がタイプされたら、効果音を再生する
-            if (typingSound != null)
-            {
-                audioSource.PlayOneShot(typingSound);
-            }
-
-            yield return new WaitForSeconds(typingSpeed);
+
+        // 文章は最初に全部セットして、表示する文字数だけを増やしていく
+        // The whole sentence goes in at once so TextMeshPro parses rich-text tags such as <b> or
+        // <color> before anything is shown. Revealing by maxVisibleCharacters then never puts a
+        // half-typed tag on screen, and the line keeps its final wrapping from the first letter.
+        sentenceText.text = sentence;
+        sentenceText.maxVisibleCharacters = 0;
+        sentenceText.ForceMeshUpdate();
+        int totalCharacters = sentenceText.textInfo.characterCount;
+
+        // typingSpeed of 0 or less, or an empty line, shows everything at once.
+        if (typingSpeed <= 0f || totalCharacters == 0)
+        {
+            RevealAll();
+            isTyping = false;
+            yield break;
+        }
+
+        // Character n (counting from 0) appears once n * typingSpeed seconds have passed, so the
+        // first one shows immediately. A 20-character line at 0.05 takes about 1 second. When a
+        // frame is longer than typingSpeed, several characters appear in that frame.
+        int shownCount = 0;
+        float elapsed = 0f;
+        while (true)
+        {
+            int targetCount = Mathf.Min(totalCharacters, Mathf.FloorToInt(elapsed / typingSpeed) + 1);
+            if (targetCount > shownCount)
+            {
+                bool hasGlyph = HasVisibleGlyph(shownCount, targetCount);
+                shownCount = targetCount;
+                sentenceText.maxVisibleCharacters = shownCount;
+
+                // 見える文字が出たときだけ効果音を再生する（1フレームに1回まで）
+                if (typingSound != null && hasGlyph)
+                {
+                    audioSource.PlayOneShot(typingSound);
+                }
+            }
+
+            if (shownCount >= totalCharacters) break;
+
+            yield return null;
+            elapsed += Time.deltaTime;
         }
         isTyping = false;
     }
 
     private string GetCurrentSentence()
     {
-        // The locale is read on every call, so a language change mid-opening shows up on the next
-        // skip or line. An empty locale list falls through to sentenceEN.
+        // The locale is read each time a line starts, so a language change mid-opening shows up on
+        // the next line. Skipping reveals the line already being typed. An empty locale list falls
+        // through to sentenceEN.
         var currentLocale = LocalizationSettings.SelectedLocale;
         var locales = LocalizationSettings.AvailableLocales.Locales;
 
@@ -150,4 +182,24 @@
             countUpManager.OnOpeningFinished();
         }
     }
+
+    private void RevealAll()
+    {
+        // int.MaxValue means no limit, so the whole line shows and the next line starts clean.
+        sentenceText.maxVisibleCharacters = int.MaxValue;
+    }
+
+    private bool HasVisibleGlyph(int from, int to)
+    {
+        // Spaces and line breaks count as characters but draw nothing, so they stay silent.
+        var characterInfo = sentenceText.textInfo.characterInfo;
+        for (int i = from; i < to && i < characterInfo.Length; i++)
+        {
+            if (characterInfo[i].isVisible)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
